A grade row can only show the stars that were earned. With 2 of 3 stars, the player sees two stars and no hint that a third exists, and a centred row shifts whenever the grade changes. Let a row optionally keep a fixed number of star places, set up per row, with the unearned ones drawn as empty in a configurable colour. Centring, automatic cell width and the one-by-one reveal should all respect those places, and an auto-width row that has them should stay visible at grade 0. Rows that do not opt in must look and behave as they do today.

The row treats the grade as both the number earned and the number drawn. SetGrade activates every star whose index is below iGrade and deactivates the rest, so an unearned star is simply absent. That suits a character's grade, where the count is the whole message. It is weak for a score out of a maximum, and MapSimple passes a stage's stars through this same call, where the maximum is half of the information.

The missing piece is a second number: how many places the row has. I want it to sit on the component as an inspector field, next to fAniInterval, with zero meaning that the row has no fixed places. The number of places belongs to the layout of a given row, not to the call that reports a grade. An extra optional parameter on SetGrade would work for one method, but the auto-width and animated entry points would each need it too, and every caller would have to repeat a value that never changes for its row.

From the two numbers I derive one count to draw. When the field is zero or less, the count is the grade exactly as passed. Otherwise it is the larger of the grade and the number of places. Taking the larger matters: a grade of 5 on a row with 3 places should still draw five earned stars and not cut two of them off. Returning the raw grade in the off case, and not clamping it, also keeps the centring arithmetic identical for any value a caller passes now, even an odd one such as a negative grade.

An empty place needs to look different from an earned star. Switching to another sprite would need to know how each star prefab is built, so I prefer tinting, since every star is made of UIWidget objects and those carry a colour. Two colour fields cover it: white for earned and a dark grey for empty by default. I set the earned colour explicitly and do not try to remember the original one, because the class summary says that missing stars are copied from the first one, and that first one may be grey at the moment it is copied. A remembered original could therefore be wrong, while an explicit pair always gives the right result once SetGrade has passed over all stars.

That explicit colour must not leak into rows that do not use the option, since a prefab may tint its stars on purpose. So the colouring step returns at once when the number of places is zero. The price is that the field is a setup value: dropping it to zero while the game runs would leave grey stars grey. I accept that for something meant to be set in the inspector.

Take SetGrade with grade 1, centring on, and a cell width of 30. Today the grid goes to x = 0, and with grade 3 it goes to -30, so the row jumps sideways as the grade grows. With three places, the drawn count is 3 in both cases and the grid sits at -30 each time: one lit star and two grey ones, then three lit ones, all in the same positions. With no places set, the results stay 0 and -30.

The auto-width method has to use the drawn count as well, otherwise seven places at grade 2 would be laid out as if only two stars were there. With a minimum of 20 and a maximum of 33, which are the values Common_CharacterSimple passes, grade 2 gives a width of 33 today. With seven places it becomes 165 / 7, about 23.6, the same as a real grade 7. Without places, grade 2 still gives 33 and grade 6 still gives 27.5.

The same method hides the whole object at grade 0 unless isShow is set. For a row with places, that would remove exactly the picture the option exists for, a full set of empty stars. So visibility should follow the drawn count too. A row without places still disappears at grade 0, and isShow keeps its meaning. The method's comment has to state this, because the rule it gives now is no longer the whole rule.

The animated version first calls SetGrade, then hides every star and starts the coroutine that turns them on at intervals. With places, hiding everything would make the empty stars flash away, so the starting state should instead be that the places stay active in the empty colour and anything beyond them is hidden. The coroutine then colours each star as earned and activates it. For grade 2 with three places, three grey stars appear immediately and the first two light up in turn. For grade 5 with three places, the last two pop in as they do now. With the field at zero the index test is never true, so all stars are hidden, as today.

I leave one neighbouring matter alone. A running reveal is not stopped when another grade is set, so an old coroutine can still turn stars on afterwards. That is already so without places, and changing it would alter rows that never opted in, so it deserves its own decision.

Tests should pin the off case first: active stars, grid position, cell width, visibility and untouched widget colours for grades 0, 2 and 6. With three places, they should check grades 0, 2, 3 and 5 for active count and colour, and a change from grade 0 up to 5, so that stars copied from a grey first star end up in the earned colour. A reveal at grade 2 should begin with three empty stars and finish with two earned ones.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A row of grade stars: the first children of the grid are the stars, and as many as the grade
-/// are shown (more are copied from the first one when needed).
+/// are shown (more are copied from the first one when needed). With iSlotCount set, the row keeps
+/// at least that many stars and shows the ones above the grade as empty.
 /// </summary>
 public class LDGrade : MonoBehaviour
 {
@@ -13,13 +14,29 @@
 	public float		fAniInterval = 0.1f;
 
 	/// <summary>
-	/// Shows iGrade stars at fScale; bCenter centres the row on this object.
+	/// Stars the row always shows, e.g. 3 for "2 of 3 stars"; 0 shows the grade only.
+	/// </summary>
+	public int			iSlotCount = 0;
+
+	/// <summary>
+	/// Widget colours of earned and empty stars; only used when iSlotCount is above 0.
+	/// </summary>
+	public Color		colorStar = Color.white;
+	public Color		colorEmpty = new Color(0.3f, 0.3f, 0.3f, 1.0f);
+
+	/// <summary>
+	/// Shows iGrade stars at fScale, followed by empty ones up to iSlotCount;
+	/// bCenter centres the row, empty stars included, on this object.
 	/// </summary>
 	public void SetGrade(int iGrade, float fScale = 1.0f, bool bCenter = false)
 	{
-		List<GameObject> ltStars = GetStars(iGrade);
+		int iShowCount = GetShowCount(iGrade);
+		List<GameObject> ltStars = GetStars(iShowCount);
 		for (int i = 0; i < ltStars.Count; ++i)
-			ltStars[i].SetActive(i < iGrade);
+		{
+			ltStars[i].SetActive(i < iShowCount);
+			SetStarColor(ltStars[i], i < iGrade);
+		}
 
 		transform.localScale = Vector3.one * fScale;
 
@@ -29,22 +46,24 @@
 			if (bCenter)
 			{
 				Vector3 vPos = grid.transform.localPosition;
-				grid.transform.localPosition = new Vector3(-grid.cellWidth * (iGrade - 1) * 0.5f, vPos.y, vPos.z);
+				grid.transform.localPosition = new Vector3(-grid.cellWidth * (iShowCount - 1) * 0.5f, vPos.y, vPos.z);
 			}
 		}
 	}
 
 	/// <summary>
 	/// Up to five stars use iMaxCellWidth; more stars share the same width, down to iMinCellWidth.
-	/// Grade 0 hides the row unless isShow is set.
+	/// Grade 0 hides the row unless isShow is set. Empty stars count for the width as well,
+	/// and a row that has them stays visible at grade 0.
 	/// </summary>
 	public void SetGradeAutoCellWidth(int iGrade, int iMinCellWidth, int iMaxCellWidth, float fScale, bool isShow = false)
 	{
+		int iShowCount = GetShowCount(iGrade);
 		if (grid != null)
-			grid.cellWidth = Mathf.Clamp(iMaxCellWidth * 5.0f / Mathf.Max(5, iGrade), iMinCellWidth, iMaxCellWidth);
+			grid.cellWidth = Mathf.Clamp(iMaxCellWidth * 5.0f / Mathf.Max(5, iShowCount), iMinCellWidth, iMaxCellWidth);
 
 		SetGrade(iGrade, fScale, true);
-		gameObject.SetActive(iGrade > 0 || isShow);
+		gameObject.SetActive(iShowCount > 0 || isShow);
 	}
 
 	/// <summary>
@@ -71,8 +90,13 @@
 		if (gameObject.activeInHierarchy == false)
 			return;
 
-		foreach (GameObject kStar in GetStars(iGrade))
-			kStar.SetActive(false);
+		// The slots stay in place as empty stars; everything above them is hidden until its turn.
+		List<GameObject> ltStars = GetStars(iGrade);
+		for (int i = 0; i < ltStars.Count; ++i)
+		{
+			ltStars[i].SetActive(i < iSlotCount);
+			SetStarColor(ltStars[i], false);
+		}
 
 		StartCoroutine(ShowStars(iGrade));
 	}
@@ -83,8 +107,30 @@
 		for (int i = 0; i < iGrade && i < ltStars.Count; ++i)
 		{
 			yield return new WaitForSeconds(fAniInterval);
+			SetStarColor(ltStars[i], true);
 			ltStars[i].SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Number of stars to draw for iGrade, empty ones included.
+	/// </summary>
+	private int GetShowCount(int iGrade)
+	{
+		return iSlotCount > 0 ? Mathf.Max(iGrade, iSlotCount) : iGrade;
+	}
+
+	/// <summary>
+	/// Colours a star as earned or empty; without slots the star keeps its own colours.
+	/// </summary>
+	private void SetStarColor(GameObject kStar, bool bEarned)
+	{
+		if (iSlotCount <= 0)
+			return;
+
+		Color kColor = bEarned ? colorStar : colorEmpty;
+		foreach (UIWidget kWidget in kStar.GetComponentsInChildren<UIWidget>(true))
+			kWidget.color = kColor;
 	}
 
 	private List<GameObject> GetStars(int iNeedCount)
